A designer created without a results collector has nowhere to put warnings. Even so, asking it for a critical warning still evaluates the caller's warning function and then throws the answer away. That wastes work, and an error inside the function can stop a calculation that records nothing. Without a collector the warning function should not run. The field comments should also say plainly which dependency is optional.

A designer with a null collector is a supported state: the comment above the fields says a null collector disables warnings, checks and recording. `AddCritialWarning` only half respects that. It passes `mCalculator.CriticalWarning(warningFunction)` as an argument to `AddWarning`, and C# evaluates arguments before the call. The calculator therefore works through the caller's warning function first, and only afterwards does the missing collector matter. The warning is lost either way, but the work has been done and any exception from the function has already reached the caller.

Take a warning function that yields code 7. With a null collector, the present lines ask the calculator for the critical warning, get 7, and hand it to `AddWarning`, which has nowhere to store it. With the new lines the method returns before the calculator is touched, so the function never runs. If the same function throws for some load case, today the exception escapes from a call that could not have recorded anything; afterwards the call simply returns. With a real collector, both versions pass 7 to `AddWarning` with the same owner and warning type.

I put the check in `AddCritialWarning` itself because that is the only point before the argument is evaluated. A check further down, inside `AddWarning`, cannot help, since the cost is already paid when it is entered. Making `AddWarning` take a delegate instead would defer the evaluation, but callers hand it a finished warning code, as the support beam checks do with their compatibility result, so its signature has to stay. Teaching the calculator about the collector would mix two things the constructor keeps apart. An early return keeps the decision next to the field it depends on.

The one visible difference is that side effects of a warning function no longer happen when there is no collector. A function that only computes a code is unaffected. If some caller relies on its warning function to fill in other values, it would notice, so the callers of this method still have to be checked for that. Evaluating the function probably also moves the calculator through the load cases, and that movement disappears in the same situation. A null result with a collector present still goes to `AddWarning` and adds nothing. The summary about the null collector currently sits on `mCalculator`, which makes it easy to read as a description of the wrong field, so I give each field its own comment and state the rule about delegates on `mCollector`.

A test should build a designer with a null collector and a working calculator, call `AddCritialWarning` with a function that counts its calls, and expect a count of zero. A second case with a throwing function should complete quietly. A third, with a collector in place, should confirm that the function is evaluated and that its code arrives with the given owner and type, so that the shortcut cannot swallow real warnings.

@@ -11,10 +11,15 @@
     public class ConnectionDesigner
     {
 // ReSharper disable InconsistentNaming
+        /// <summary>
+        /// Receives the warnings, checks and critical capacities. It may be null: that disables
+        /// warnings, checks and recording, and delegates whose only purpose is to feed them are
+        /// not evaluated.
+        /// </summary>
         private readonly IDesignResultsCollector mCollector;
         /// <summary>
-        /// A null collector disables warnings, checks and recording; the calculator is used without
-        /// a null check.
+        /// Evaluates the delegates for the load cases. It is required and is used without a null
+        /// check.
         /// </summary>
         private readonly CapacitySolicitationCalculator mCalculator;
 // ReSharper restore InconsistentNaming
@@ -202,8 +207,16 @@
         /// <summary>
         /// Adiciona um aviso utilizando o descritor do estado crítico como o aviso a adicionar
         /// </summary>
+        /// <remarks>
+        /// Sem coletor não há onde registar o aviso, por isso a função de aviso não é avaliada
+        /// </remarks>
         public void AddCritialWarning(object owner, WarningFunctionDelegate warningFunction, WarningTypes warningType)
         {
+            // The argument of AddWarning is evaluated before AddWarning can see that there is no
+            // collector, so the check has to be made here to avoid running the warning function
+            // for a result that would be dropped.
+            if (mCollector == null)
+                return;
             // The calculator chooses the warning from the critical state; a null result adds
             // nothing.
             AddWarning(owner, mCalculator.CriticalWarning(warningFunction), warningType);
